Simplify the SendMessageUpwards block for AudioHighPassFilter without changing how it behaves. The class summary repeats a parameter list that the fields already declare, and it leaves out the error message output. A region called Input Variables also holds outputs, the error trigger's name is spelled out separately where it is registered and where it is fired, and In handles checking, sending and output copying in one body under a very long local name. Each fact should be stated once and In should read as a short sequence. Existing graphs must keep the same fields, triggers, messages, order and exceptions.

In does three jobs in one body. It checks the incoming filter, sends the message, and then fills methodNameOut, optionsOut and result before firing the success trigger. The logic is sound, but the notes explaining each job sit between the statements, and the local AudioHighPassFilterInVariable differs from the field AudioHighPassFilterIn only by a suffix. I have to read the whole method to see that it is really a check followed by two steps.

The class summary has a different problem. It lists inputs and outputs by hand, while the fields carry the same facts: optionsOut, for example, is declared as an Out parameter named options of type SendMessageOptions, which is exactly what the summary says again. The copy is also incomplete, because the field attributed as Error Message is an output and the summary never mentions it. I would rather have the summary say what the block wraps and send the reader to the fields than repair a list that can drift again. The block's description text is probably shown to users in the editor, so I leave that wording alone.

The region names mislead in a similar way. The region titled Input Variables contains the Error Message output and optionsOut, and a second region, Out Variables, opens just before the summary on result. Sorting the fields into true input and output groups is tempting, but the framework probably discovers them by reflection, and declaration order could then decide how they appear in the editor. One region called Variables is accurate and moves nothing.

The string "Error" appears once where the trigger is registered and again where it is fired. The two must match for the error path to work, and a typo in either would still compile. A private constant ties them together. "Exit" is a different case: success is fired through ActivateTrigger() with no argument, so there is no second spelling to keep in step, and a constant for it would only add a name. I also don't want to turn the success call into a named one, since that would rely on how the base class picks its default.

For In itself I pull out two private methods, one that sends and one that fills the outputs. Each has a single caller, so this is not about reuse. It gives the existing remarks a natural home: the note about unboxing options belongs to the send, and the note about ordering belongs to the copy. In then reads as check, send, publish, fire. A helper for the failure path would wrap just two statements that already sit together under the null check, so those stay inline.

The obvious further simplification would be to read methodNameIn.Value and optionsIn.Value once into locals and use those for both the call and the outputs. I decide against it because it is not quite equivalent. Today the outputs are read from the inputs after the send, and the receivers run during the send. If a receiver writes to the variable behind methodNameIn, the output carries the new value, whereas a local captured beforehand would carry the old one. The output step therefore keeps reading the inputs itself, after the send has returned.

Take a live filter with methodName "OnHit" and options DontRequireReceiver. At present the call goes out with those two values, methodNameOut becomes "OnHit", optionsOut becomes DontRequireReceiver, result becomes the filter, and ActivateTrigger() runs. With the new structure the same call goes out from the send step, the same three assignments happen in the same order in the output step, and ActivateTrigger() still comes last. If a receiver changes the input to "OnMiss" during that call, methodNameOut ends up as "OnMiss" both before and after.

Now take a null filter. At present errorMessage becomes "AudioHighPassFilter Instance is NULL", the trigger "Error" fires, and the method returns without touching the other outputs. Afterwards the message is identical and the constant resolves to the same "Error". The as cast and the comparison with null keep their form, so a wrong-typed or destroyed value still takes this path as well.

Exceptions need the same care. A null options value fails on unboxing while the arguments are being evaluated, before anything is sent. That cast moves into the send step with its order intact, method name first and options second. The NullReferenceException still leaves In before any output is assigned and before the success trigger fires, and the only difference is one extra frame in the stack trace.

On compatibility, no public field is renamed, retyped or moved, and In keeps its signature and its EntryTrigger attribute. The additions are all private: a constant and two methods without trigger attributes. The framework probably finds entry points through that attribute, so the helpers should not show up as triggers, though that is worth a quick check in the editor.

A test for this should pin down behaviour and leave the helpers alone. It should cover a successful send with all three outputs set, a receiver that sees the old output values while the message is being delivered, and a receiver that rewrites the method name input so that the output shows the rewritten value. It should also cover a null filter that gives the exact message and the "Error" trigger with the other outputs untouched, and a null options value that throws and leaves the outputs as they were.

@@ -11,16 +11,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// AudioHighPassFilter.SendMessageUpwards()
-    ///
-    /// Input parameters:
-    ///  - AudioHighPassFilter Instance (AudioHighPassFilter)
-    ///  - methodName (String)
-    ///  - options (SendMessageOptions)
-    ///
-    /// Output parameters:
-    ///  - methodName (String)
-    ///  - options (SendMessageOptions)
+    /// Visual logic block for AudioHighPassFilter.SendMessageUpwards(). The fields below declare
+    /// its inputs and outputs.
     /// </summary>
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
     [Obsolete]
@@ -37,7 +29,9 @@
 ")]
     public class AudioHighPassFilterSendMessageUpwardsDo3 : LogicBlock
     {
-        #region Input Variables
+        private const string ErrorTrigger = "Error";
+
+        #region Variables
         public Variable AudioHighPassFilterIn;
     
         [Parameter(VariableType.Out, typeof (string), Name="Error Message")]
@@ -54,9 +48,7 @@
     
         [Parameter(VariableType.Out, typeof (SendMessageOptions), Name="options")]
         public Variable optionsOut;
-        #endregion
 
-        #region Out Variables
         /// <summary>
         /// Lacks a Parameter attribute; it refers to the incoming filter after a successful call.
         /// </summary>
@@ -66,37 +58,53 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         #region Trigger Methods
         [EntryTrigger]
         public void In()
         {
-            AudioHighPassFilter AudioHighPassFilterInVariable = AudioHighPassFilterIn.Value as AudioHighPassFilter;
+            AudioHighPassFilter filter = AudioHighPassFilterIn.Value as AudioHighPassFilter;
             // Null, wrong-typed and destroyed values fail here and leave methodNameOut, optionsOut
             // and result as they were.
-            if(AudioHighPassFilterInVariable == null)
+            if(filter == null)
             {
                 errorMessage.Value = "AudioHighPassFilter Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
 
-            // options is unboxed, so a null value throws NullReferenceException before anything is
-            // sent. DontRequireReceiver silences the error Unity logs when no object up the
-            // hierarchy handles methodName.
-            AudioHighPassFilterInVariable.SendMessageUpwards(
-                (String) methodNameIn.Value, 
-                (SendMessageOptions) optionsIn.Value);
-            // The copies follow the call, so the receivers get the message before these outputs
-            // change.
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
-            result.Value = AudioHighPassFilterInVariable;
+            SendFromFilter(filter);
+            PublishOutputs(filter);
             ActivateTrigger();
         }
 
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// options is unboxed, so a null value throws NullReferenceException before anything is
+        /// sent. DontRequireReceiver silences the error Unity logs when no object up the
+        /// hierarchy handles methodName.
+        /// </summary>
+        private void SendFromFilter(AudioHighPassFilter filter)
+        {
+            filter.SendMessageUpwards(
+                (String) methodNameIn.Value,
+                (SendMessageOptions) optionsIn.Value);
+        }
+
+        /// <summary>
+        /// Runs after the send, so the receivers get the message before these outputs change. The
+        /// inputs are read again here, so a value that a receiver has changed is the one copied.
+        /// </summary>
+        private void PublishOutputs(AudioHighPassFilter filter)
+        {
+            methodNameOut.Value = methodNameIn.Value;
+            optionsOut.Value = optionsIn.Value;
+            result.Value = filter;
+        }
+        #endregion
     }
 }
